The example and test helper that spawns a web browser always puts it at the same spot: 1.5 up and 2 ahead, with no rotation. When a test or job needs a second browser, it lands exactly on top of the first, and nothing can be aimed or turned. Callers should be able to say where a browser goes and how it faces. Existing calls that give only an address and an id must keep today's placement.

`Browser(url, id)` makes sure a content space is active, builds a `WebBrowserViewerSetup` for the address, and calls `IntroduceNewContentViewerWorldPos` with a literal `new Vector3(0, 1.5f, 2)` and `Quaternion.identity`. It then returns the `WebBrowserViewer` under the spawned object. The address and the id are the only things a caller can vary. The place is fixed inside the call.

The tests already spawn a second browser with `Program.Browser(Welcome, "2")`. That browser gets the same world position and rotation as the first, so the two overlap. Anything that depends on where a browser is, such as looking at it, pointing at it or telling the two apart visually, cannot be set up through this helper. The gap is in this helper's own job, which is placing the browser. It is not a general convenience.

I want to keep `Browser(string url, string id = "1")` exactly as callers use it now and make it forward to a fuller overload that takes a world position and a rotation. I am not adding optional `Vector3?`/`Quaternion?` parameters after `id`. With those, a caller who wants a position would have to write the id first or use named arguments. They would also make nullables the way to say "default". A plain overload reads better at the call site. I am also adding a position-only overload with identity rotation, because the common case is "put it over there" without turning it. The default spot moves into a named field, `BrowserPosition`, so the short form and any caller that wants to offset from the usual place use one value rather than repeating the literal.

I need to check overload resolution for the existing call shapes. `Browser(Welcome)` matches only the `(string, string = "1")` form, since every other overload needs a `Vector3`. `Browser(Welcome, "2")` also binds to that form, because a string cannot convert to `Vector3`. Both keep compiling and keep their behaviour. The new `(string, Vector3, string = "1")` and `(string, Vector3, Quaternion, string = "1")` forms cannot be confused with each other, because the third argument is either a string or a quaternion. The space logic stays inside the full overload unchanged, so a missing active space is still created exactly once before the spawn.

For example, `Browser(Welcome)` today spawns at (0, 1.5, 2) with identity rotation. Afterwards it forwards with `BrowserPosition`, which is the same (0, 1.5, 2), and `Quaternion.identity`, so the result is the same. `Browser(Welcome, new Vector3(1.5f, 1.5f, 2), "2")` is impossible today. Afterwards it spawns the second browser 1.5 units to the side of the first, still facing the same way.

The position goes to `IntroduceNewContentViewerWorldPos` as a world position, as the literal does today. The field's comment should say world coordinates rather than relative to the space. A test should spawn two browsers, one with the short form and one at an explicit position, and check that the spawned roots sit at (0, 1.5, 2) and at the given point. It should also check that a rotation passed in comes back on the spawned object, which probably holds as long as the content space applies the rotation it is given.

@@ -8,6 +8,9 @@
 /// <summary>The web browser viewer prefab a scene holds, for the example and the tests.</summary>
 static partial class Program {
     internal static readonly string[] BrowserRoles = { "Active", "Viewer", "Inactive", "Unassigned", "ActiveBrowsing", "Terminated" };
+
+    /// <summary>Where a browser goes when no place is given, in world coordinates: 1.5 up and 2 ahead.</summary>
+    internal static readonly Vector3 BrowserPosition = new Vector3(0, 1.5f, 2);
 
     /// <summary>The viewer with an object per role, its UI prefab (with the surface the others' stream shows on)
     /// and its keyboard prefab; prefabs are kept inactive. The content space manager takes it for browser content.</summary>
@@ -37,15 +40,22 @@
         return viewer;
     }
 
-    /// <summary>A browser showing the address, placed in the active space (a new one when there is none).</summary>
-    internal static WebBrowserViewer Browser(string url, string id = "1") {
+    /// <summary>A browser showing the address at the usual place, in the active space (a new one when there is none).</summary>
+    internal static WebBrowserViewer Browser(string url, string id = "1") => Browser(url, BrowserPosition, Quaternion.identity, id);
+
+    /// <summary>A browser showing the address at the given world position, unrotated, in the active space.</summary>
+    internal static WebBrowserViewer Browser(string url, Vector3 position, string id = "1") => Browser(url, position, Quaternion.identity, id);
+
+    /// <summary>A browser showing the address at the given world position and rotation, placed in the active space
+    /// (a new one when there is none); lets several browsers stand side by side instead of on top of each other.</summary>
+    internal static WebBrowserViewer Browser(string url, Vector3 position, Quaternion rotation, string id = "1") {
         var manager = ContentSpaceManager.Instance;
         if (manager.ActiveContentSpace == null) {
             manager.ActivateContentSpace(new GameObject("Space").AddComponent<ContentSpace>());
         }
         var setup = new WebBrowserViewerSetup { Url = url };
         setup.ContentSetups.Add(new ContentSetup { ContentType = ContentType.WebBrowser });
-        var root = manager.ActiveContentSpace.IntroduceNewContentViewerWorldPos(setup, new Vector3(0, 1.5f, 2), Quaternion.identity, "", id).SpawnedObject;
+        var root = manager.ActiveContentSpace.IntroduceNewContentViewerWorldPos(setup, position, rotation, "", id).SpawnedObject;
         return root.GetComponentInChildren<WebBrowserViewer>();
     }
 }
